The room builder in the example repeats the same construction steps by hand many times. The box and the cat are each put together from the same six steps for a pushable body. Four pieces are built as a sprite child with a 16 by 16 trigger box. Several children only create an object and attach a sprite. The player's eight ray markers are each looked up with the same long expression. Any tweak to one of these shapes has to be repeated in every copy. Collapse the repetition so each shape is stated once, and keep every built object exactly as it is today.

The level builder makes every object with `Make` and then attaches components line by line. That is fine for one-off objects, but a handful of shapes recur. `Box` and `Cat` both do the same thing in the same order: make the object, tag it "Pushable", call `RayPoints` with a half width of 8, add a solid 16 by 16 `BoxCollider` through `AddBox`, add a `DirectionRaycasting` with `rayDistance` 6, then add a `Pushable` and set its `objectMass`. The only difference is that the cat also sets `isCat`. If the pushable footprint or the ray distance ever changes, both copies have to change together, and nothing keeps them in step.

A second shape appears in the plant and the cat. "PlantDead", "EnergyAbsorbEffect", "CatEnergyManager" and "CatAbsorbEffect" are each a child at the origin of their parent with a `tk2dSprite` and a 16 by 16 trigger box. After that each one gets its own script. That is three identical lines written four times. A third, smaller shape is a child at the origin carrying only a sprite component: "AbsorbingGraphic", "PlayerGhost", "PlayerGlow", "CatSprite", "CatSpriteEnergy", "CatGhost" and "CatAbsorbingGraphic". Most use `tk2dAnimatedSprite`, and "PlayerGlow" uses `tk2dSprite`. Finally, `Player` wires the eight `SpritePhysics` start fields with eight copies of `points.FindChild("...").gameObject`.

I plan four small private helpers placed right after `RayPoints`, since they build on `Make`, `AddBox` and `RayPoints`. `SpriteChild<T>` makes a child at 0, 0 under a parent and adds component T, constrained to `Component` so `AddComponent<T>` compiles. `TriggerSprite` calls `SpriteChild<tk2dSprite>` and then `AddBox(child, 16, 16, true)`. `Marker` returns `points.FindChild(name).gameObject`. `PushableBody` takes a name, position and mass. It performs the six pushable steps in their current order and returns the `Pushable`. Returning the component rather than the object lets the cat set `isCat` directly, and callers reach the object through `.gameObject`.

I keep these helpers private on purpose. Outside code already leans on `Make`, `AddBox`, `RayPoints`, `Player` and `Wall`, from tests that build grannies, doors and translators out of them. None of that needs the new shapes, and adding more public surface to a level class is not what this cleanup is for. All public signatures and the `Name` constant stay exactly as they are, so every existing call still compiles and still gets the same objects back.

I considered a different shape for `Box` and `Cat`: have the cat call `Box` and then rename the object. That would leave the cat's GameObject named "Box" until the rename, and it would tie the cat to a function whose name says something else. Passing the name into `PushableBody` keeps both objects named as they are now, "Box" and "Cat", with no rename step. I also considered folding the tagged "PlayerPosition" and "EnergyAbsorbing" children into a helper, but they differ in size and trigger flag and appear only once each. A helper there would just move the arguments around.

Order matters in Unity because `AddComponent` runs `Awake` at once, so a script added before its siblings may not find them. I keep the component order identical everywhere. In `Player`, `SpritePhysics` is still added before its fields are assigned, and `Marker` only changes how the assigned value is written. In `Plant`, "PlantDead" is still created before the particle objects, and "EnergyAbsorbEffect" after them. In `Cat`, `CalculateVelocity` and `Cat` are still added after the pushable body is complete, and the children still come in the same sequence. "LoveEffect" stays between the sprites and the energy manager, and "CatEnergyAbsorbing" stays between the ghost and the absorbing graphic.

There is one ordering difference. The cat used to set `isCat` before `objectMass`, and now `objectMass` is set inside `PushableBody` and `isCat` right after. No component is added between the two assignments, so no `Awake` or `OnEnable` can run in the gap. Since `Pushable` exposes these as members written directly after `AddComponent`, they are probably plain serialized fields, and the relative order of the two writes does not matter. That is the one assumption I still want to check against `Pushable` itself.

Take `Box(200, 160, Pushable.Sizes.medium)` as an example. Today it makes "Box" at 200, 160 tagged "Pushable", gives it a "RayPoints" child with eight markers at an inset of 6 and a half width of 8, a 16 by 16 solid collider, a `DirectionRaycasting` at 6, and a `Pushable` of mass medium, then returns the box. With the helper, `PushableBody("Box", 200, 160, Pushable.Sizes.medium)` performs those same steps, and `Box` returns its `.gameObject`, which is the same object with the same children and components.

For `Plant(150, 100)` today, "PlantDead" sits at local 0, 0 under "Plant" with a `tk2dSprite`, a 16 by 16 trigger and `EnergyAbsorbDead`, and "EnergyAbsorbEffect" has the same shape with `EnergyAbsorbingEffect`. With `TriggerSprite` each becomes one line that chains the script onto the returned child. The result is the same hierarchy: "PlantDead" first, the three particle markers at -2000, 0, -2000, 0 and -6, 4, and the effect last.

For the cat, the `energy` local still has to exist because `effectScript.energyAbsorb` points at it. So "CatEnergyManager" stays in a variable from `TriggerSprite` before its `CatEnergyManager` script is added. The "CatAbsorbEffect" child likewise keeps its variable, because `effectScript.particleEngine` is made under `effect.transform` at -4, 4. "CatAbsorbingGraphic" keeps a variable too, since it receives an `Animation` and an `EnergyAbsorbingCat` after its sprite. The ghost chains into `AddComponent<CatGhost>().oppacityLimit = 0.4f` in one statement.

In `Player`, "AbsorbingGraphic" keeps its variable because the `Animation` clips "zoomIn", "zoomOut" and "grab_effect" are configured on it. "PlayerGhost" and "PlayerGlow" become single chained lines, with the glow built as `SpriteChild<tk2dSprite>` so it still carries the plain sprite rather than the animated one. The existing comments stay true: the cat's comment still describes sprites, love effect and energy manager, and the ray-points comment is unchanged.

A test worth pinning down builds the room and compares the hierarchy against what it is today. It would check that "Box" and "Cat" are tagged "Pushable", have a "RayPoints" first child with eight children, carry a `DirectionRaycasting` at 6, and that the cat's `Pushable` has `isCat` true and mass small. It would also check that "PlantDead", "EnergyAbsorbEffect", "CatEnergyManager" and "CatAbsorbEffect" each have a trigger `BoxCollider` of 16 by 16 by 1, and that all eight `SpritePhysics` start fields on the player point at the matching named markers.

@@ -53,6 +53,36 @@
 		return points;
 	}
 
+	// A child at its parent's origin carrying the sprite component T.
+	static GameObject SpriteChild<T>(string name, Transform parent) where T : Component {
+		GameObject child = Make(name, parent, 0, 0);
+		child.AddComponent<T>();
+		return child;
+	}
+
+	// A sprite child with a 16 by 16 trigger box, the shape the energy holders and effects take.
+	static GameObject TriggerSprite(string name, Transform parent) {
+		GameObject child = SpriteChild<tk2dSprite>(name, parent);
+		AddBox(child, 16, 16, true);
+		return child;
+	}
+
+	static GameObject Marker(Transform points, string name) {
+		return points.FindChild(name).gameObject;
+	}
+
+	// A 16 by 16 solid the player can push, with the ray markers and raycaster its Pushable reads.
+	static Pushable PushableBody(string name, float x, float y, Pushable.Sizes mass) {
+		GameObject body = Make(name, null, x, y);
+		body.tag = "Pushable";
+		RayPoints(body, 8);
+		AddBox(body, 16, 16, false);
+		body.AddComponent<DirectionRaycasting>().rayDistance = 6;
+		Pushable push = body.AddComponent<Pushable>();
+		push.objectMass = mass;
+		return push;
+	}
+
 	public static GameObject Player(float x, float y, float energy) {
 		GameObject player = Make("Player", null, x, y);
 		player.tag = "Player";
@@ -65,14 +95,14 @@
 		controller.facing = Direction.Down;
 		SpritePhysics physics = player.AddComponent<SpritePhysics>();
 		physics.rayDistance = 2;
-		physics.leftFloorStart = points.FindChild("LeftFloor").gameObject;
-		physics.rightFloorStart = points.FindChild("RightFloor").gameObject;
-		physics.leftCeilingStart = points.FindChild("LeftCeiling").gameObject;
-		physics.rightCeilingStart = points.FindChild("RightCeiling").gameObject;
-		physics.leftWallTopStart = points.FindChild("LeftWallTop").gameObject;
-		physics.leftWallBottomStart = points.FindChild("LeftWallBottom").gameObject;
-		physics.rightWallTopStart = points.FindChild("RightWallTop").gameObject;
-		physics.rightWallBottomStart = points.FindChild("RightWallBottom").gameObject;
+		physics.leftFloorStart = Marker(points, "LeftFloor");
+		physics.rightFloorStart = Marker(points, "RightFloor");
+		physics.leftCeilingStart = Marker(points, "LeftCeiling");
+		physics.rightCeilingStart = Marker(points, "RightCeiling");
+		physics.leftWallTopStart = Marker(points, "LeftWallTop");
+		physics.leftWallBottomStart = Marker(points, "LeftWallBottom");
+		physics.rightWallTopStart = Marker(points, "RightWallTop");
+		physics.rightWallBottomStart = Marker(points, "RightWallBottom");
 		player.AddComponent<DirectionRaycastingPlayer>().rayDistance = 2;
 		player.AddComponent<CalculateVelocity>();
 		player.AddComponent<tk2dAnimatedSprite>();
@@ -85,19 +115,14 @@
 		absorbing.tag = "Player";
 		AddBox(absorbing, 24, 24, true);
 
-		GameObject graphic = Make("AbsorbingGraphic", player.transform, 0, 0);
-		graphic.AddComponent<tk2dAnimatedSprite>();
+		GameObject graphic = SpriteChild<tk2dAnimatedSprite>("AbsorbingGraphic", player.transform);
 		Animation anim = graphic.AddComponent<Animation>();
 		anim["zoomIn"].wrapMode = WrapMode.Once;
 		anim["zoomOut"].wrapMode = WrapMode.Once;
 		anim["grab_effect"].wrapMode = WrapMode.Loop;
 		graphic.AddComponent<EnergyAbsorbing>();
-		GameObject ghost = Make("PlayerGhost", player.transform, 0, 0);
-		ghost.AddComponent<tk2dAnimatedSprite>();
-		ghost.AddComponent<PlayerGhost>();
-		GameObject glow = Make("PlayerGlow", player.transform, 0, 0);
-		glow.AddComponent<tk2dSprite>();
-		glow.AddComponent<PlayerGlow>();
+		SpriteChild<tk2dAnimatedSprite>("PlayerGhost", player.transform).AddComponent<PlayerGhost>();
+		SpriteChild<tk2dSprite>("PlayerGlow", player.transform).AddComponent<PlayerGlow>();
 		return player;
 	}
 
@@ -111,64 +136,40 @@
 	// A plant: PlantDead holds the energy, its effect and particle objects stand beside it.
 	public static GameObject Plant(float x, float y) {
 		GameObject plant = Make("Plant", null, x, y);
-		GameObject dead = Make("PlantDead", plant.transform, 0, 0);
-		dead.AddComponent<tk2dSprite>();
-		AddBox(dead, 16, 16, true);
-		dead.AddComponent<EnergyAbsorbDead>();
+		TriggerSprite("PlantDead", plant.transform).AddComponent<EnergyAbsorbDead>();
 		Make("EnergyParticlePlayer", plant.transform, -2000, 0);
 		Make("EnergyParticleCat", plant.transform, -2000, 0);
 		Make("EnergyParticlePosition", plant.transform, -6, 4);
-		GameObject effect = Make("EnergyAbsorbEffect", plant.transform, 0, 0);
-		effect.AddComponent<tk2dSprite>();
-		AddBox(effect, 16, 16, true);
-		effect.AddComponent<EnergyAbsorbingEffect>();
+		TriggerSprite("EnergyAbsorbEffect", plant.transform).AddComponent<EnergyAbsorbingEffect>();
 		return plant;
 	}
 
 	public static GameObject Box(float x, float y, Pushable.Sizes mass) {
-		GameObject box = Make("Box", null, x, y);
-		box.tag = "Pushable";
-		RayPoints(box, 8);
-		AddBox(box, 16, 16, false);
-		box.AddComponent<DirectionRaycasting>().rayDistance = 6;
-		box.AddComponent<Pushable>().objectMass = mass;
-		return box;
+		return PushableBody("Box", x, y, mass).gameObject;
 	}
 
 	// The cat asleep, with the sprites, love effect and energy manager its scripts look up.
 	public static GameObject Cat(float x, float y) {
-		GameObject cat = Make("Cat", null, x, y);
-		cat.tag = "Pushable";
-		RayPoints(cat, 8);
-		AddBox(cat, 16, 16, false);
-		cat.AddComponent<DirectionRaycasting>().rayDistance = 6;
-		Pushable push = cat.AddComponent<Pushable>();
+		Pushable push = PushableBody("Cat", x, y, Pushable.Sizes.small);
 		push.isCat = true;
-		push.objectMass = Pushable.Sizes.small;
+		GameObject cat = push.gameObject;
 		cat.AddComponent<CalculateVelocity>();
 		Cat script = cat.AddComponent<Cat>();
 		script.distanceLimit = 24;
 		script.catRadius = 40;
 		script.maxAnimSpeed = 10;
 		script.smoothTime = 1.5f;
-		Make("CatSprite", cat.transform, 0, 0).AddComponent<tk2dAnimatedSprite>();
-		Make("CatSpriteEnergy", cat.transform, 0, 0).AddComponent<tk2dAnimatedSprite>();
+		SpriteChild<tk2dAnimatedSprite>("CatSprite", cat.transform);
+		SpriteChild<tk2dAnimatedSprite>("CatSpriteEnergy", cat.transform);
 		Make("LoveEffect", cat.transform, 0, 12).AddComponent<MeshRenderer>().enabled = false;
-		GameObject energy = Make("CatEnergyManager", cat.transform, 0, 0);
-		energy.AddComponent<tk2dSprite>();
-		AddBox(energy, 16, 16, true);
+		GameObject energy = TriggerSprite("CatEnergyManager", cat.transform);
 		energy.AddComponent<CatEnergyManager>();
-		GameObject ghost = Make("CatGhost", cat.transform, 0, 0);
-		ghost.AddComponent<tk2dAnimatedSprite>();
-		ghost.AddComponent<CatGhost>().oppacityLimit = 0.4f;
+		SpriteChild<tk2dAnimatedSprite>("CatGhost", cat.transform).AddComponent<CatGhost>().oppacityLimit = 0.4f;
 		AddBox(Make("CatEnergyAbsorbing", cat.transform, 0, 0), 16, 16, true);
-		GameObject glow = Make("CatAbsorbingGraphic", cat.transform, 0, 0);
-		glow.AddComponent<tk2dAnimatedSprite>();
+		GameObject glow = SpriteChild<tk2dAnimatedSprite>("CatAbsorbingGraphic", cat.transform);
 		glow.AddComponent<Animation>();
 		glow.AddComponent<EnergyAbsorbingCat>();
-		GameObject effect = Make("CatAbsorbEffect", cat.transform, 0, 0);
-		effect.AddComponent<tk2dSprite>();
-		AddBox(effect, 16, 16, true);
+		GameObject effect = TriggerSprite("CatAbsorbEffect", cat.transform);
 		EnergyAbsorbingEffectCat effectScript = effect.AddComponent<EnergyAbsorbingEffectCat>();
 		effectScript.energyAbsorb = energy;
 		effectScript.particleEngine = Make("CatEnergyParticle", effect.transform, -4, 4);
